The tabular linearization grid can only be filled in bulk by importing a CSV file. A table that is already open in a spreadsheet, or copied from another sensor, has to be saved to disk first or typed in pair by pair. Users should be able to paste electrical/technical pairs straight into the grid, with Ctrl+V or by right-clicking, either replacing the table or keeping its present rows. A decimal comma in tab- or semicolon-separated text must not split a number. Clipboard content without usable pairs leaves the table alone. CSV import keeps its present results.

The grid has one bulk route today, the import button. Its handler reads a file line by line, splits each line, converts the first two fields, divides the electrical value by ElectricalFactor, and hands the flat array to SetLinearizationSettings. The other ways in are the plus button, a live measurement and cell edits, which each deal with one row or one cell. Someone with twenty calibration points in a spreadsheet has to export a file just to get them across.

On the grid itself, only CellValueChanged and SelectionChanged are wired up next to the button clicks. Nothing here reacts to Ctrl+V, and the standard grid has no paste of its own for rows. So with "0", tab, "4" on one line and "10", tab, "20" on the next, pressing Ctrl+V on a selected row changes nothing. I want the same key press to leave a table of two rows, (0, 4) and (10, 20).

Most of what is needed already stands in the import handler: the check for two fields, the conversion, the skipping of header lines and the scaling. I move that into a small helper that takes one split line and appends a pair to a list. The import loop keeps its own split on semicolon, comma and tab and passes the fields on, so a file gives the same list of values as before. A second copy of the scaling would be easy to get out of step.

The split itself cannot be shared, though. Under the import rule a line holding "0,5", tab, "10" becomes the three fields "0", "5" and "10", and the pair read from it is (0, 5), which is wrong without any sign of it. For text copied from a spreadsheet with a decimal comma that would be the normal case. For pasted lines I therefore pick one separator: tab if the line has one, otherwise semicolon, otherwise comma. The same line then yields "0,5" and "10".

Whether "0,5" is then read as one half depends on FloatingPoint.ConvertStringToDouble, which probably follows the user's regional settings. A pasted field gets the same reading as text typed into a cell, since both go through that conversion. I leave the import split alone, because someone may rely on how a file is read now, and changing that is a separate decision.

One more detail concerns rows copied from this kind of grid. With full-row selection and the default copy mode, the grid probably puts the row header in front of the cells, so each line starts with an empty field. If a pasted line has more than two fields and the first is blank, I take the next two. For tab, "5 V", tab, "20 bar" that gives "5 V" and "20 bar". The alternative, changing the grid's copy mode, would alter what Ctrl+C delivers to other programs today, so I avoid it.

There are two sensible meanings of paste here. Replacing the table matches what import does and is what Ctrl+V should do. Adding to the table is useful when a few points are missing, and it also makes a single copied row useful, because a replacement with one pair has only two values and SetLinearizationSettings turns down anything under four. A short context menu offers both, and it shows the shortcut beside the first.

For the adding variant I could call AddRow once per pair, but each call probably redraws and raises a change, so twenty pasted points would mean twenty notifications. Instead I take the present rows through GetTabularArray(true), append the pasted pairs and set the whole list once. Both halves are divided by ElectricalFactor, so they are in the same scale. With a factor of 1000, a shown 5 and a pasted 7 travel as 0.005 and 0.007 and come back as 5 and 7.

GetTabularArray returns null when a cell does not parse. In that case adding would mean losing rows or guessing at them, so the paste does nothing, and the menu entry is disabled to make that clear. The replacing entry is enabled only with at least two usable pairs on the clipboard. Pasted pairs that repeat an existing electrical value are kept as extra rows; I do not merge them, since a silent overwrite would be a surprise.

I considered assigning the shortcut to the menu item through ShortcutKeys. That risks taking Ctrl+V away from the text box while a cell is being edited, where the user expects to paste into that one cell. Listening to KeyDown on the grid avoids this, because the editing control has the focus then and handles its own keys. The menu item carries only the display text for the shortcut.

The menu does create a case that the import button probably does not have: a right click can open it while a cell is still in edit mode. Rebuilding the rows under an open editor is asking for trouble, so the paste first ends the edit and stops if the grid refuses. The clipboard is the other outside factor. Another program can hold it, and Clipboard.GetText then throws an ExternalException; I treat that as nothing to paste, which needs the System.Runtime.InteropServices import.

Derived panels matter as well. The two current probe variants override TabularValueChanged, and Tabular1to1Linearization overrides SetLinearizationSettings. The paste uses the same two calls with the same arguments as the import, so those overrides get their say in the same way. If a variant turns away the Tabular type, a paste leaves it untouched just as an import does. Whether any variant hides the import button on purpose still has to be checked, because it would gain the menu regardless.

The menu is not a child control, so I dispose it when the grid is disposed. Its two captions are plain literals in InitializeComponent, as the check box text there is. The summary at the top of the class lists where rows come from, so it has to mention the clipboard too. The existing use in the tests, constructing the panel with a null owner and calling UpdateGraph, does not touch the clipboard, since that is read only on a key press, when the menu opens or when one of its entries is clicked.

A test should pin down the splitting first: tab with a decimal comma, semicolon with a decimal comma, plain comma, and the leading blank field. Then, on an STA thread, a two-line paste should replace the table, a one-line paste should leave it unchanged when replacing and add one row when adding, and a header line should be skipped. It is also worth checking that importing a file with the line "0,5", tab, "10" still gives (0, 5), so that the two readings stay deliberately apart.

@@ -1,9 +1,9 @@
 /*
  * Edits a sensor's tabular linearization in a two-column grid of electrical and technical values,
  * kept sorted by electrical value because this class is the IComparer passed to the grid's Sort.
- * Rows arrive through SetLinearizationSettings (from sensor data, from InitControl's default table
- * or from a CSV import), through AddRow (the plus button or a live measurement), and through cell
- * edits. Each path writes cells as unit-formatted text while the value-changed handler is
+ * Rows arrive through SetLinearizationSettings (from sensor data, from InitControl's default table,
+ * from a CSV import or from the clipboard), through AddRow (the plus button or a live measurement),
+ * and through cell edits. Each path writes cells as unit-formatted text while the value-changed handler is
  * detached, and most then redraw the graph and raise the change through TabularValueChanged.
  * GetTabularArray flattens the grid into alternating pairs and divides electrical values by
  * ElectricalFactor for the sensor; SetLinearizationSettings multiplies them back for display.
@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Perception.Core.Conversion;
 using Perception.Sheets.Sensors.Properties;
@@ -34,6 +35,8 @@
         protected Button btnRemoveRow;
         protected CheckBox chkPolynomial;
         protected NumericUpDown nudPolynomial;
+        private ToolStripMenuItem tsmiPasteReplace;
+        private ToolStripMenuItem tsmiPasteAdd;
 
         public TabularLinearization() : this(null)
         {
@@ -237,26 +240,98 @@
                 var values = new List<double>();
                 foreach (string line in File.ReadAllLines(dialog.FileName))
                 {
-                    // A line splits on any of ';', ',' or tab. Lines with fewer than two fields,
-                    // or with fields that do not parse (such as a header line), are skipped.
-                    string[] parts = line.Split(new[] { ';', ',', '\t' });
-                    if (parts.Length < 2)
-                        continue;
-                    double dElectrical = FloatingPoint.ConvertStringToDouble(parts[0]);
-                    double dPhysical = FloatingPoint.ConvertStringToDouble(parts[1]);
-                    if (double.IsNaN(dElectrical) || double.IsNaN(dPhysical))
-                        continue;
-                    // The division matches the scaling of the sensor array, so
-                    // SetLinearizationSettings shows the file values unchanged after multiplying
-                    // back.
-                    values.Add(dElectrical / ElectricalFactor);
-                    values.Add(dPhysical);
+                    // A line splits on any of ';', ',' or tab.
+                    AddPair(values, line.Split(new[] { ';', ',', '\t' }));
                 }
                 // With fewer than two valid lines the call returns false and the table stays as it
                 // was.
                 if (SetLinearizationSettings(SensorLinearizationType.MultiLinearSegment, values.ToArray(), SensorLinConversionType.Tabular))
                     TabularValueChanged();
             }
+        }
+
+        /// <summary>Appends the pair in a split line to values, scaled as in the sensor array. A line without a pair is skipped.</summary>
+        private void AddPair(List<double> values, string[] parts)
+        {
+            // Lines with fewer than two fields, or with fields that do not parse (such as a
+            // header line), are skipped.
+            if (parts.Length < 2)
+                return;
+            double dElectrical = FloatingPoint.ConvertStringToDouble(parts[0]);
+            double dPhysical = FloatingPoint.ConvertStringToDouble(parts[1]);
+            if (double.IsNaN(dElectrical) || double.IsNaN(dPhysical))
+                return;
+            // The division matches the scaling of the sensor array, so SetLinearizationSettings
+            // shows the values that were read unchanged after multiplying back.
+            values.Add(dElectrical / ElectricalFactor);
+            values.Add(dPhysical);
+        }
+
+        /// <summary>Splits a pasted line on tab if it has one, otherwise on ';', otherwise on ','.</summary>
+        private static string[] SplitPastedLine(string line)
+        {
+            // Only one separator counts per line, so that a decimal comma in tab or ';' separated
+            // text stays part of its number.
+            char separator = line.IndexOf('\t') >= 0 ? '\t' : line.IndexOf(';') >= 0 ? ';' : ',';
+            string[] parts = line.Split(separator);
+            // Rows copied from a grid can start with an empty row header; the pair follows it.
+            if (parts.Length > 2 && string.IsNullOrWhiteSpace(parts[0]))
+                return new[] { parts[1], parts[2] };
+            return parts;
+        }
+
+        /// <summary>The pairs on the clipboard, scaled as in the sensor array. Empty when there are none.</summary>
+        private List<double> GetClipboardPairs()
+        {
+            var values = new List<double>();
+            string strText;
+            try
+            {
+                strText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste now.
+                return values;
+            }
+            foreach (string line in strText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                AddPair(values, SplitPastedLine(line));
+            return values;
+        }
+
+        /// <summary>Pastes the pairs on the clipboard, in place of the present rows or in addition to them.</summary>
+        private void PasteTable(bool bKeepRows)
+        {
+            // The menu can open while a cell is being edited; that edit ends before the rows are
+            // rebuilt.
+            if (!dgvTabular.EndEdit())
+                return;
+            List<double> pasted = GetClipboardPairs();
+            List<double> values = bKeepRows ? GetTabularArray(true) : new List<double>();
+            // Without usable pairs, or with present rows that do not parse, the table stays as it
+            // was.
+            if (pasted.Count == 0 || values == null)
+                return;
+            values.AddRange(pasted);
+            if (SetLinearizationSettings(SensorLinearizationType.MultiLinearSegment, values.ToArray(), SensorLinConversionType.Tabular))
+                TabularValueChanged();
+        }
+
+        private void dgvTabular_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box has the focus and pastes by itself.
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+            e.SuppressKeyPress = true;
+            PasteTable(false);
+        }
+
+        private void cmsTabular_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Replacing the table takes two pairs, adding to it takes one and readable rows.
+            int nValues = GetClipboardPairs().Count;
+            tsmiPasteReplace.Enabled = nValues >= 4;
+            tsmiPasteAdd.Enabled = nValues >= 2 && GetTabularArray(false) != null;
         }
 
         private void chkPolynomial_CheckedChanged(object sender, EventArgs e)
@@ -290,6 +365,8 @@
             btnAddRow = new Button { Text = "+", Dock = DockStyle.Left, Width = 28 };
             btnRemoveRow = new Button { Text = "-", Dock = DockStyle.Left, Width = 28 };
             chkPolynomial = new CheckBox { Text = "Polynomial", Dock = DockStyle.Left };
+            tsmiPasteReplace = new ToolStripMenuItem { Text = "Paste", ShortcutKeyDisplayString = "Ctrl+V" };
+            tsmiPasteAdd = new ToolStripMenuItem { Text = "Paste as additional rows" };
             nudPolynomial = new NumericUpDown { Minimum = 1, Maximum = 9, Value = 1, Enabled = false, Dock = DockStyle.Left, Width = 40 };
             ((System.ComponentModel.ISupportInitialize)nudPolynomial).BeginInit();
             SuspendLayout();
@@ -300,6 +377,15 @@
             dgvTabular.Height = 120;
             dgvTabular.CellValueChanged += dgvTabular_CellValueChanged;
             dgvTabular.SelectionChanged += dgvTabular_SelectionChanged;
+            dgvTabular.KeyDown += dgvTabular_KeyDown;
+            tsmiPasteReplace.Click += (sender, e) => PasteTable(false);
+            tsmiPasteAdd.Click += (sender, e) => PasteTable(true);
+            var cmsTabular = new ContextMenuStrip();
+            cmsTabular.Items.AddRange(new ToolStripItem[] { tsmiPasteReplace, tsmiPasteAdd });
+            cmsTabular.Opening += cmsTabular_Opening;
+            dgvTabular.ContextMenuStrip = cmsTabular;
+            // The menu is not a child control, so it is disposed together with the grid here.
+            dgvTabular.Disposed += (sender, e) => cmsTabular.Dispose();
             btnMeasureNow.Click += btnMeasureNow_Click;
             btnImport.Click += btnImport_Click;
             btnAddRow.Click += btnAddRow_Click;
